Closing out return sales can mark invoices as posted that the accounting document does not contain. The amounts are collected for the login's current fiscal year only, but the final marking step ignores the year. When the date range crosses a year end, returns from the other year get the document's code and are skipped from then on. Parties without an account number can also be collected under one rule and marked under another when no issuer code is given. The invoices marked must be the ones whose amounts were collected; what is collected should not change.

The routine has two halves that must agree. First it reads a customer's unposted return-sale rows and refund payments, then it stamps the source invoices with the new document's code. The stamp is what takes an invoice out of the `CodeHsSanad is null` filter, so it amounts to a statement that this invoice is in that document. If the stamp reaches further than the reads, money disappears from the books without any error; if it reaches less far, the same money is posted twice.

The two halves do not agree today. The inventory query carries `Rz.Salmali={LoginInfo.CurrentYear}` and each of the three `sl_payinfo` queries carries `fc.salmali={LoginInfo.CurrentYear}`. The `Update factor` statement checks the date window, `IsEbtal`, the type, the party, `CodeHsSanad`, `SaleSystemCode` and `CodeUserInsert`, but has no condition on the year. Anything in the window that meets the other conditions is stamped, whichever fiscal year it belongs to.

A concrete case shows the damage. Say the login year is 1403 and the window runs from 18 to 23 March 2025, which spans the turn of that calendar's year. Invoice A has Salmali 1403 and a refund of 100; invoice B has Salmali 1404, is dated 22 March and has a refund of 40. The reads return only A, so only 100 goes towards the document. The present UPDATE then stamps both A and B and sets `Gatee` to 1 on both.

When the same user later runs the close under 1404, B meets every condition except `CodeHsSanad is null`, so it is skipped and its 40 is never collected. With the year in the stamping condition, the 1403 run stamps A and leaves B alone, and the 1404 run finds B unposted and picks it up. That is the outcome the reads already assume.

The second disagreement is the party rule. The reads use `IsNull(Tar.Hesab_No, issuer)=customer`, with both codes passed through `ToLong()`. The UPDATE expresses the same idea differently: it compares the two nullable values in C# and chooses between two subqueries on `TarafH`. For ordinary values the two forms match. With issuer 500 and customer 500 both accept a null `Hesab_No` or 500, and with issuer 500 and customer 700 both accept only 700.

They part when the issuer is absent. I take `ToLong()` on a null value to give 0, which is probably right given how the reads rely on it. With customer 0 and no issuer, the reads become `IsNull(Tar.Hesab_No,0)=0` and accept parties without an account number. In the UPDATE, `0 == null` is false, so it stamps only parties with `Hesab_No=0`. The others are collected but stay unstamped, and the next run collects them again. If both values are null, the comparison is true and the concatenation produces `Hesab_No=)`, which is not valid SQL, and it fails at the very last step.

The smallest repair would be to add `and Salmali=...` to the UPDATE and patch its ternary. I prefer not to stop there, because the cause is that the same selection is written out separately in each statement and the copies have drifted. Another hand-tuned copy would be right today and free to drift again. What I want is one definition of which invoices are being closed, used both where payments are read and where invoices are stamped.

So I build three fragments next to `param`: `partyCondition` for the account-number rule, `invoiceJoins` for the two joins that supply `Ft` and `Tar`, and `invoiceCondition` for everything that decides whether a `Factor` row belongs to the run. The three payment queries keep their own select lists, their grouping and their `CodeNoeePardakht` value, and take the rest from the fragments. The UPDATE becomes an `UPDATE ... FROM Factor Fc` with the same joins and the same condition.

The inventory query can share only the party rule. It reads from `v_An_RizSanad1` under the alias `Rz`, so a condition written against `Fc` does not apply to it, and I do not want to guess at columns of that view that the query does not already use. Its date, type, system, user, stamp and year conditions already sit beside the party rule and match the shared ones. It has no `IsEbtal` condition; whether the view already leaves cancelled documents out still has to be checked, and I leave that question alone.

I also considered reading the invoice codes up front and stamping exactly that list. That would cover an invoice saved between the reads and the stamp as well. But the inventory query would need to be limited to the same list, and none of the conditions around its party rule shows a column holding the invoice code. Limiting only the payments would make the two sides disagree in a new way, so I stay with a shared condition and accept that it does not address that timing window.

Some SQL details need care. `datem`, `IsEbtal`, `SaleSystemCode`, `CodeUserInsert` and `CodeHsSanad` are unqualified in the payment queries, but the present UPDATE uses the same names against `factor` alone, so they are columns of that table and the `Fc.` prefix is safe. In the UPDATE I put no `NOLOCK` on `Factor`, because SQL Server does not support that hint on the table being modified. The hint on `FactorTypes` inside the shared joins is fine there, since that table is only read.

Replacing the `State in (...)` subquery with the join on `Ft.Code = Fc.State` keeps its meaning: the same `CodeMoadel in (10)` test applies. Moving the party test from `TarafH` to `TarafHV` is deliberate, because the reads join `TarafHV`; an invoice whose party is absent from there contributes nothing to the reads and should not be stamped either. The join order in the two queries that also use `Sl_SaleModel` stays as it is, with the shared joins following that left join.

The reads themselves should return the same rows as before, since every condition is carried over, including `UserCode.NullIf("null")` for the user. What a caller can notice is limited to the stamp: invoices of another year stay unposted, and parties without an account number are stamped exactly when they are collected. Invoices that an earlier close stamped wrongly are not repaired by this; finding them would be a separate data task. The method summary and the comment above the UPDATE should both say that the stamp follows the selection.

A test against a small database should pin the year case first: two returns in one window with different Salmali, one run, and then a check that only the current year's row has `CodeHsSanad` and `Gatee` set. A second case should use customer 0 with no issuer and a party whose `Hesab_No` is null, run the close twice, and expect the second run to collect nothing. The ordinary pairs, 500 with 500 and 500 with 700, are worth keeping as checks that the shared party rule stamps what the old subqueries did.

@@ -98,7 +98,9 @@
         /// result of the last step that ran. Every query limits rows to CodeUserInsert = UserCode,
         /// the login's current year and Hesab_No = costumercode, where a party without Hesab_No
         /// counts as issuerTafsilCode. For example, with issuer 500, a party with null Hesab_No
-        /// matches customer 500 but not customer 700.
+        /// matches customer 500 but not customer 700. The final stamping of the invoices follows
+        /// the same limits, so an invoice of another fiscal year inside the date range stays
+        /// unposted until the routine runs under that year.
         /// </summary>
         private async Task<ResultModel> SaveMeldevikSystemReturnSaleAsync(
             SqlConnection connection,
@@ -116,6 +118,29 @@
             // Bound as @FromDate and @ToDate in every query here, and reused for the final UPDATE
             // so the same date window is stamped.
             var param = new { FromDate = FromDateime, ToDate = ToDateime };
+
+            // Party rule shared by every query and by the final UPDATE. A party without Hesab_No
+            // counts as issuerTafsilCode. It needs TarafHV joined as Tar.
+            string partyCondition = $"IsNull(Tar.Hesab_No,{issuerTafsilCode.ToLong()})={costumercode.ToLong()}";
+
+            // Joins that invoiceCondition depends on. They expect Factor to be present as Fc.
+            string invoiceJoins = @"
+                 INNER JOIN FactorTypes Ft WITH(NOLOCK) ON Ft.Code = Fc.State 
+                 INNER JOIN TarafHV Tar ON Tar.Code = Fc.Code_Tarafh";
+
+            // Decides which invoices belong to this run. The payment queries read through it and
+            // the final UPDATE stamps through it. If the two differed, an invoice could be stamped
+            // without being posted, or be posted again on a later run.
+            string invoiceCondition = $@"
+                       Fc.datem between @FromDate and @ToDate
+                   and Fc.IsEbtal = 0
+                   and Ft.CodeMoadel in (10)
+                   and Fc.SaleSystemCode in (5,6)
+                   and Fc.CodeUserInsert = {UserCode.NullIf("null")}
+                   and Fc.CodeHsSanad is null
+                   and Fc.Salmali = {LoginInfo.CurrentYear}
+                   and {partyCondition}";
+
             var returnValue = new ResultModel();
 
             // The query multiplies amounts by Zarib_Arz, and each article below is tagged with
@@ -164,7 +189,7 @@
                  LEFT JOIN An_PartProperty Pr ON Pr.Code = Rz.CodePartProperty
                  WHERE Rz.datem between @FromDate and @ToDate
                    AND CodeMoadel IN (10) and SaleSystemCode in (5,6) and CodeUserInsert={UserCode} and CodeHsSanad is null and Rz.Salmali={LoginInfo.CurrentYear}
-                   And IsNull(Tar.Hesab_No,{issuerTafsilCode.ToLong()})={costumercode.ToLong()} 
+                   And {partyCondition} 
                  GROUP BY Code_Kala,Ka.Unit,Rz.Code_Anbar,Ka.IsServices,Rz.Shenaseh,ISNULL(Pr.Name,Rz.NameKala),Rz.CodePartProperty,Rz.Code_SL_Centers 
             ";
             // Rows are read positionally through GetFieldValue(dataset, column, index).
@@ -266,13 +291,9 @@
                   FROM sl_payinfo P WITH(NOLOCK) 
                  INNER JOIN Factor Fc WITH(NOLOCK) ON Fc.Salmali = P.SalMali AND Fc.Code = P.Codesanad  
                  left Join Sl_SaleModel M On M.Code=Fc.SaleModelCode
-                 INNER JOIN FactorTypes Ft WITH(NOLOCK) ON Ft.Code = Fc.State 
-                 INNER JOIN TarafHV Tar ON Tar.Code=Fc.Code_Tarafh
-                 WHERE datem between @FromDate and @ToDate and IsEbtal=0 and Ft.CodeMoadel in (10)
-                   and SaleSystemCode in (5,6) and CodeUserInsert= {UserCode.NullIf("null")}
-                   and CodeHsSanad is null and P.CodeNoeePardakht = 1 
-                   and IsNull(Tar.Hesab_No,{issuerTafsilCode.ToLong()})={costumercode.ToLong()}
-                   and fc.salmali={LoginInfo.CurrentYear}
+                 {invoiceJoins}
+                 WHERE {invoiceCondition}
+                   and P.CodeNoeePardakht = 1 
                  Group By m.CashDeskCode
             ";
             // Each row yields a payout with TrsType 0.
@@ -305,12 +326,9 @@
                   FROM sl_payinfo P WITH(NOLOCK) 
                  INNER JOIN Factor Fc WITH(NOLOCK) ON Fc.Salmali = P.SalMali AND Fc.Code = P.Codesanad  
                  left Join Sl_SaleModel M On M.Code=Fc.SaleModelCode   
-                 INNER JOIN FactorTypes Ft WITH(NOLOCK) ON Ft.Code = Fc.State 
-                 INNER JOIN TarafHV Tar ON Tar.Code=Fc.Code_Tarafh
-                 WHERE datem between @FromDate and @ToDate and IsEbtal=0 and Ft.CodeMoadel in (10)
-                   and SaleSystemCode in (5,6) and CodeUserInsert= {UserCode.NullIf("null")}
-                   and IsNull(Tar.Hesab_No,{issuerTafsilCode.ToLong()})={costumercode.ToLong()}
-                   and CodeHsSanad is null AND P.CodeNoeePardakht = 2 and fc.salmali={LoginInfo.CurrentYear}
+                 {invoiceJoins}
+                 WHERE {invoiceCondition}
+                   and P.CodeNoeePardakht = 2
                     ";
             dataset =await RunGetTempDataSetAsync(connection, sqlCommand, param);
             if (dataset.Count > 0)
@@ -343,12 +361,9 @@
                       ,P.NameBank 
                   FROM sl_payinfo P WITH(NOLOCK) 
                  INNER JOIN Factor Fc WITH(NOLOCK) ON Fc.SalMali = P.SalMali AND Fc.Code = P.CodeSanad 
-                 INNER JOIN FactorTypes FT WITH(NOLOCK) ON FT.Code = FC.State 
-                 INNER JOIN TarafHV Tar ON Tar.Code=Fc.Code_Tarafh
-                 WHERE datem between @FromDate and @ToDate and IsEbtal=0 and Ft.CodeMoadel in (10)
-                   and SaleSystemCode in (5,6) and CodeUserInsert= {UserCode.NullIf("null")}
-                   and IsNull(Tar.Hesab_No,{issuerTafsilCode.ToLong()})={costumercode.ToLong()}
-                   and CodeHsSanad is null AND P.CodeNoeePardakht = 3 and fc.salmali={LoginInfo.CurrentYear}
+                 {invoiceJoins}
+                 WHERE {invoiceCondition}
+                   and P.CodeNoeePardakht = 3
                  GROUP BY P.CodeBank, P.NameBank 
             ";
 
@@ -426,18 +441,21 @@
                 if (returnValue.Result)
                 {
                     // Stamps the treasury document and every matching invoice with the accounting
-                    // document code and sets Gatee = 1. This takes the invoices out of the
-                    // CodeHsSanad is null filter used by all queries above. The party filter
-                    // mirrors the selection rule: when costumercode equals issuerTafsilCode,
-                    // parties with null Hesab_No are included as well.
+                    // document code and sets Gatee = 1 on the invoices. This takes them out of the
+                    // CodeHsSanad is null filter used by all queries above. The invoices are
+                    // matched by the same joins and condition as the payment queries, including
+                    // the fiscal year and the rule for parties with null Hesab_No. Factor carries
+                    // no NOLOCK here because it is the table being updated.
                     sqlCommand = $@" 
                         UPDATE Trs_SanadS 
                            SET CodeHs_Sanad = {accDocumentReturnSale.Code} 
                          WHERE Code = @TrsDocumentCode 
-                        Update factor Set CodeHsSanad={accDocumentReturnSale.Code} ,Gatee=1
-                        Where datem between @FromDate and @ToDate and IsEbtal=0 and State in (Select Code From FactorTypes Where CodeMoadel in (10))
-                          {(costumercode==issuerTafsilCode ? " and Code_TarafH in (Select Code From TarafH Where Hesab_No Is Null or Hesab_No=" + issuerTafsilCode + ")" : " and Code_TarafH in (Select Code From TarafH Where Hesab_No=" + costumercode + ")")}
-                          and CodeHsSanad is null and SaleSystemCode in (5,6) and CodeUserInsert={UserCode.NullIf("null")}";
+                        UPDATE Fc
+                           SET CodeHsSanad = {accDocumentReturnSale.Code}
+                              ,Gatee = 1
+                          FROM Factor Fc
+                         {invoiceJoins}
+                         WHERE {invoiceCondition}";
 
                     // TrsDocumentCode supplies @TrsDocumentCode from TrsSanad, whether or not a
                     // treasury document was inserted in this run.
